All shape view models in this file accept a null geometry without complaint and store it. The error only appears later, as a NullReferenceException when a binding reads Kuehlzeit, GeometrieParameters or one of the hints. By then the stack trace points into the base class and names neither the shape nor the constructor. Every public shape constructor should reject a missing geometry as soon as it is called, with an ArgumentNullException that names the parameter and the view model being built. Valid geometries must keep working exactly as they do today.

Every class in this file follows one pattern. A private parameterless constructor keeps outside code from creating the view model empty. A public constructor takes a GeometrieBase and writes it straight into the protected _geometrieObj field. The file header says outright that no constructor checks the argument for null. The Vollkugel constructor repeats this in a comment: a null geometry is stored and only throws later, for example when Kuehlzeit or GeometrieParameters is read. So the weakness is not hypothetical. The file documents it as the current behaviour.

The cost is the distance between cause and failure. Constructing a ZylinderItemViewModel with null succeeds today and yields an object whose _geometrieObj is null. Nothing goes wrong until the view binds to it. According to the comments in this file, Kuehlzeit, WarnHinweis, KonfliktHinweis, ZwischenWerteAlsText and the GeometrieParameters getter all read the stored geometry directly. Whichever of them runs first throws a bare NullReferenceException from inside the base class. The message does not say which shape was built or where the null came from. The Schimr constructor even notes that GeometrieObjBeschreibung and GeometrieParameterUnit tolerate the null. So part of the item can render before the rest fails, which makes the fault look like a display problem rather than a construction problem.

I want the failure to happen at the only point where the cause is still obvious, inside the constructor call. The exception should be an ArgumentNullException whose ParamName is "geometrie" and whose message names the view model. Someone reading a log then knows straight away that, say, a KeilItemViewModel was created without a geometry.

The factory in the base class selects the concrete type by the geometry's TypeOfGeometrie before calling these constructors. Its geometry is therefore probably never null by the time it reaches them, because reading its type would already have failed. So the check should not change anything for the existing construction path. A valid geometry still gets stored in the field exactly as before, and the object looks identical afterwards.

Writing twenty-four separate if-blocks, each with its own message literal, is the obvious approach. I don't want to. The repetition is what let this gap exist unnoticed across the whole file, and twenty-four hand-written strings would drift the moment a class is renamed. Instead I add one small internal static helper class in this file. Its method takes the geometry and the view model name, throws if the geometry is null, and otherwise returns it unchanged. Each constructor then becomes a single expression: the field is assigned the result of that call. The assignment still goes to _geometrieObj and not to the GeometrieObj property, so the Zylinder comment stays true: no PropertyChanged is raised during construction.

For the name I pass GetType().Name rather than a literal per class. By the time the constructor body runs, the base constructor has finished and GetType() returns the runtime type. That is exactly the name a reader wants, and it stays correct through renames. If someone ever derives from one of these non-sealed classes, the message names the derived type, which is also the more useful answer.

I considered putting the check somewhere the code already suggests, such as the base constructor or the GeometrieObj setter. The base constructor runs before the geometry is known here, so it cannot check it. The setter would raise PropertyChanged, which these constructors deliberately avoid, and it lives outside this file anyway. A later GeometrieObj assignment still bypasses this check. That is acceptable, because the task is about creating these view models, and that happens only through the constructors in this file.

The helper needs ArgumentNullException, so the file gains a using System directive next to the existing domain import. I keep the parameter name as the string literal "geometrie" and build the message by plain concatenation. That matches the very plain style of the surrounding code and makes no assumption about newer language features.

The message reads as "<ViewModelName> requires a geometry; Kuehlzeit, GeometrieParameters and the hints read it directly and cannot work without one." It uses the same property names the comments in this file already use, so the wording points the reader at the members that would otherwise have failed. Depending on the runtime, ArgumentNullException appends the parameter name to the message itself. I don't repeat it in the text.

Several comments become false and have to change with the code. The header claims no constructor checks for null and that each class "only stores" the geometry. The Vollkugel comment begins with "No null check". The Schimr comment talks about properties tolerating a null "here", but a null can no longer arrive there. The UnendlichePlatte comment says the geometry is "stored as given". The KegelStangenverteiler comment speaks of "this assignment" when the line now checks and then assigns. I rewrite each one to describe the new order. The remaining comments, such as the SegmentPrisma note about copying Parameters and the Scheibe note about later GeometrieObj assignments, stay true and stay as they are.

Here are two concrete cases. With a valid Zylinder geometry g, both the present and the new code leave _geometrieObj equal to g, raise no event, and leave PrintPreviewGeometrieHeight at the 100 the base constructor set. With null, the present code returns a ZylinderItemViewModel whose first Kuehlzeit read throws NullReferenceException. The new code throws out of the constructor with an ArgumentNullException whose ParamName is "geometrie" and whose message begins "ZylinderItemViewModel requires a geometry". No half-usable object ever reaches the view.

The edge cases are few. The private parameterless constructors remain as they are. No code path can call them from outside, and they exist only to forbid that, so they need no check. The helper returns the same reference it receives, so identity comparisons against the original geometry keep working. The helper is internal, so it adds nothing to the public surface of the UI assembly and cannot collide with names other assemblies depend on.

Every public shape constructor in the file has to change, not only the ones the factory calls today. Otherwise the guarantee would depend on which shape someone happens to construct. That includes Kegelstumpf, UnendlichePlatte, KanalverteilerRund and KanalverteilerTrapezKreisfoermig, even though the factory probably builds some of them through other paths or not at all.

A test should pin down three things for each public constructor. Passing null throws ArgumentNullException with ParamName "geometrie" and a message that contains the concrete class name. Passing a real geometry leaves GeometrieObj returning that same instance. Construction raises no PropertyChanged. A single parameterised test over all the shape types would also catch a future class added to this file that forgets the check.

@@ -1,16 +1,41 @@
 /*
  * Concrete view models for individual geometry shapes; the CreateItemViewModel factory in
  * GeometrieItemViewModelBase chooses among them by the geometry's TypeOfGeometrie. Each class only
- * stores the given geometry in the protected _geometrieObj field and inherits every property from
- * the base class, whose constructor runs first and sets the print preview height and the
- * collection subscription. Every class has a private parameterless constructor, so outside code
- * must pass a geometry, and no constructor checks it for null.
+ * checks and stores the given geometry in the protected _geometrieObj field and inherits every
+ * property from the base class, whose constructor runs first and sets the print preview height and
+ * the collection subscription. Every class has a private parameterless constructor, so outside code
+ * must pass a geometry, and every public constructor rejects a null geometry with an
+ * ArgumentNullException that names the view model, instead of failing later in a binding.
  */
+using System;
 using Telvibex.PolCycleTime.Common.Domain.Geometrien;
 
 namespace PolCycleTime.Ui.ItemViewModels.Geometrien
 {
     /// <summary>
+    /// Prüft die Geometrie, die den ItemViewModels dieser Datei übergeben wird.
+    /// </summary>
+    internal static class GeometrieItemViewModelArgument
+    {
+        /// <summary>
+        /// Returns the geometry unchanged, or throws an ArgumentNullException naming the view model
+        /// when it is null, so the error appears at construction and not in a later property read.
+        /// </summary>
+        internal static GeometrieBase Pruefen(GeometrieBase geometrie, string viewModelName)
+        {
+            if (geometrie == null)
+            {
+                throw new ArgumentNullException(
+                    "geometrie",
+                    viewModelName + " requires a geometry; Kuehlzeit, GeometrieParameters and the hints "
+                    + "read it directly and cannot work without one.");
+            }
+
+            return geometrie;
+        }
+    }
+
+    /// <summary>
     /// ItemViewModel für einen Zylinder.
     /// </summary>
     public class ZylinderItemViewModel : GeometrieItemViewModelBase
@@ -32,7 +57,7 @@
         {
             // Assigning the field rather than GeometrieObj means no PropertyChanged is raised
             // during construction.
-            _geometrieObj = geometrie;
+            _geometrieObj = GeometrieItemViewModelArgument.Pruefen(geometrie, GetType().Name);
         }
 
         #endregion ctors
@@ -60,9 +85,9 @@
 
         public VollkugelItemViewModel(GeometrieBase geometrie)
         {
-            // No null check: a null geometry is stored and only throws later, e.g. when Kuehlzeit
-            // or GeometrieParameters is read.
-            _geometrieObj = geometrie;
+            // A null geometry is rejected here instead of throwing later, e.g. when Kuehlzeit or
+            // GeometrieParameters is read.
+            _geometrieObj = GeometrieItemViewModelArgument.Pruefen(geometrie, GetType().Name);
         }
 
         #endregion ctor
@@ -92,7 +117,7 @@
         {
             // The base GeometrieParameters getter later copies this geometry's Parameters into the
             // shared collection.
-            _geometrieObj = geometrie;
+            _geometrieObj = GeometrieItemViewModelArgument.Pruefen(geometrie, GetType().Name);
         }
 
         #endregion ctor
@@ -120,9 +145,9 @@
 
         public SchimrPlattenSpaltVerteilerItemViewModel(GeometrieBase geometrie)
         {
-            // GeometrieObjBeschreibung and GeometrieParameterUnit tolerate a null here; the other
-            // base properties do not.
-            _geometrieObj = geometrie;
+            // A null geometry is rejected before it can reach the base properties, most of which
+            // would throw on it.
+            _geometrieObj = GeometrieItemViewModelArgument.Pruefen(geometrie, GetType().Name);
         }
 
         #endregion ctor
@@ -151,7 +176,7 @@
         {
             // Kuehlzeit, WarnHinweis and KonfliktHinweis all read this stored geometry directly on
             // each access.
-            _geometrieObj = geometrie;
+            _geometrieObj = GeometrieItemViewModelArgument.Pruefen(geometrie, GetType().Name);
         }
 
         #endregion ctor
@@ -179,7 +204,7 @@
         public ScheibeItemViewModel(GeometrieBase geometrie)
         {
             // A later GeometrieObj assignment replaces this field and notifies only GeometrieObj.
-            _geometrieObj = geometrie;
+            _geometrieObj = GeometrieItemViewModelArgument.Pruefen(geometrie, GetType().Name);
         }
 
         #endregion ctor
@@ -208,7 +233,7 @@
         {
             // ZwischenWerteAlsText formats the intermediate values of whichever geometry is stored
             // here.
-            _geometrieObj = geometrie;
+            _geometrieObj = GeometrieItemViewModelArgument.Pruefen(geometrie, GetType().Name);
         }
 
         #endregion ctor
@@ -235,7 +260,7 @@
 
         public QuaderItemViewModel(GeometrieBase geometrie)
         {
-            _geometrieObj = geometrie;
+            _geometrieObj = GeometrieItemViewModelArgument.Pruefen(geometrie, GetType().Name);
         }
 
         #endregion ctor
@@ -262,7 +287,7 @@
 
         public KugelkalotteItemViewModel(GeometrieBase geometrie)
         {
-            _geometrieObj = geometrie;
+            _geometrieObj = GeometrieItemViewModelArgument.Pruefen(geometrie, GetType().Name);
         }
 
 
@@ -290,7 +315,7 @@
 
         public KugelAehnlVollkoerperItemViewModel(GeometrieBase geometrie)
         {
-            _geometrieObj = geometrie;
+            _geometrieObj = GeometrieItemViewModelArgument.Pruefen(geometrie, GetType().Name);
         }
 
         #endregion ctor
@@ -317,7 +342,7 @@
 
         public KuebelPrismaItemViewModel(GeometrieBase geometrie)
         {
-            _geometrieObj = geometrie;
+            _geometrieObj = GeometrieItemViewModelArgument.Pruefen(geometrie, GetType().Name);
         }
 
         #endregion ctor
@@ -345,7 +370,7 @@
 
         public KeilstumpfItemViewModel(GeometrieBase geometrie)
         {
-            _geometrieObj = geometrie;
+            _geometrieObj = GeometrieItemViewModelArgument.Pruefen(geometrie, GetType().Name);
         }
 
         #endregion ctor
@@ -372,7 +397,7 @@
 
         public KeilItemViewModel(GeometrieBase geometrie)
         {
-            _geometrieObj = geometrie;
+            _geometrieObj = GeometrieItemViewModelArgument.Pruefen(geometrie, GetType().Name);
         }
 
         #endregion ctor
@@ -399,7 +424,7 @@
 
         public KegelstumpfItemViewModel(GeometrieBase geometrie)
         {
-            _geometrieObj = geometrie;
+            _geometrieObj = GeometrieItemViewModelArgument.Pruefen(geometrie, GetType().Name);
         }
 
 
@@ -427,7 +452,7 @@
 
         public HohlzylinderItemViewModel(GeometrieBase geometrie)
         {
-            _geometrieObj = geometrie;
+            _geometrieObj = GeometrieItemViewModelArgument.Pruefen(geometrie, GetType().Name);
         }
 
 
@@ -455,7 +480,7 @@
 
         public HohlProfilKonstanterWanddickeViewModel(GeometrieBase geometrie)
         {
-            _geometrieObj = geometrie;
+            _geometrieObj = GeometrieItemViewModelArgument.Pruefen(geometrie, GetType().Name);
         }
 
 
@@ -483,7 +508,7 @@
 
         public HohlKugelItemViewModel(GeometrieBase geometrie)
         {
-            _geometrieObj = geometrie;
+            _geometrieObj = GeometrieItemViewModelArgument.Pruefen(geometrie, GetType().Name);
         }
         #endregion ctor
 
@@ -508,7 +533,7 @@
 
         public HohlKegelStumpfItemViewModel(GeometrieBase geometrie)
         {
-            _geometrieObj = geometrie;
+            _geometrieObj = GeometrieItemViewModelArgument.Pruefen(geometrie, GetType().Name);
         }
         #endregion ctor
 
@@ -535,9 +560,9 @@
 
         public UnendlichePlatteItemViewModel(GeometrieBase geometrie)
         {
-            // As in every shape class, the geometry is stored as given, and AllParametersAreSet
-            // stays true until GeometrieParameters has been read.
-            _geometrieObj = geometrie;
+            // As in every shape class, a null geometry is rejected before it is stored, and
+            // AllParametersAreSet stays true until GeometrieParameters has been read.
+            _geometrieObj = GeometrieItemViewModelArgument.Pruefen(geometrie, GetType().Name);
         }
         #endregion ctor
 
@@ -560,7 +585,7 @@
 
         public KanalverteilerKreissegmentItemViewModel(GeometrieBase geometrie)
         {
-            _geometrieObj = geometrie;
+            _geometrieObj = GeometrieItemViewModelArgument.Pruefen(geometrie, GetType().Name);
         }
     }
 
@@ -576,7 +601,7 @@
         /// </summary>
         public KanalverteilerRundItemViewModel(GeometrieBase geometrie)
         {
-            _geometrieObj = geometrie;
+            _geometrieObj = GeometrieItemViewModelArgument.Pruefen(geometrie, GetType().Name);
         }
 
         private KanalverteilerRundItemViewModel()
@@ -602,7 +627,7 @@
 
         public KanalverteilerTrapezItemViewModel(GeometrieBase geometrie)
         {
-            _geometrieObj = geometrie;
+            _geometrieObj = GeometrieItemViewModelArgument.Pruefen(geometrie, GetType().Name);
         }
     }
 
@@ -617,7 +642,7 @@
         /// </summary>
         public KanalverteilerTrapezKreisfoermigItemViewModel(GeometrieBase geometrie)
         {
-            _geometrieObj = geometrie;
+            _geometrieObj = GeometrieItemViewModelArgument.Pruefen(geometrie, GetType().Name);
         }
     }
 
@@ -632,8 +657,8 @@
         public KegelStangenverteilerItemViewModel(GeometrieBase geometrie)
         {
             // The base constructor has already set PrintPreviewGeometrieHeight to 100 before this
-            // assignment.
-            _geometrieObj = geometrie;
+            // check and assignment.
+            _geometrieObj = GeometrieItemViewModelArgument.Pruefen(geometrie, GetType().Name);
         }
     }
 }
